JLine's mitred joints have no upper bound. Where a path turns back sharply on itself, the corner shoots out into a long spike, and an exact reversal or a repeated point gives no usable joint at all. Let whoever owns a line cap how far its joints may extend, as a multiple of the ribbon's thickness. Lines that set no cap must build exactly as they do now.

At an inner point, the offset direction is the normalized sum of this segment's side and the previous one, and `miterMultiplier` is one over its dot product with `side`. That dot product is the cosine of half the turn, so nothing bounds the multiplier as the turn approaches 180 degrees. A 90 degree turn gives about 1.414, which is what a mitre should do. A 170 degree turn has a cosine of about 0.087 and gives about 11.5, so the joint becomes more than eleven times as wide as the ribbon. On an exact reversal the two sides cancel, the direction is zero and the division yields infinity; zero times infinity is NaN, which is no position for a vertex. A repeated point also divides by zero, because its own side has no length.

I want a limit held by the line and set through `SetMiterLimit`. An extra parameter on `BuildLine` would be the other obvious route, but that method is virtual, so a changed signature would break any subclass that overrides it. The board code calls it with points, a thickness and a colour, and that call should keep compiling and drawing the same thing. Zero therefore means unlimited and is the default, and the limit branch is skipped entirely in that case. The setter applies from the next `BuildLine`; it does not reshape a mesh that is already built.

The setter also has to deal with odd inputs. A limit between 0 and 1 would pinch even a straight joint, so I raise it to 1. Zero or a negative value turns the limit off. The test itself compares the cosine times the limit with 1 rather than comparing the multiplier, so a zero cosine, or one that rounding has pushed slightly negative, still counts as too sharp.

With a limit of 4, the 90 degree turn has a product of about 2.83 and keeps its 1.414, while the 170 degree turn has about 0.35 and is held at 4 instead of 11.5. When the cosine is not positive there is no meaningful mitre to shorten, so the multiplier becomes 1. If the direction has cancelled to zero as well, I fall back to `side`. The two segments of an exact reversal have opposite sides, so the ribbon will cross over itself at that point, but the joint is finite and has the plain width. A proper bevel would avoid the crossing, but it needs extra vertices at the joint, which is more than this calls for.

The header comment says every `JLine` method needs the mesh and renderer, and the setter needs neither, so that sentence has to change. Tests should pin identical vertices with no limit set, an untouched 90 degree joint and a capped 170 degree joint at limit 4, finite vertices for a reversal and a repeated point, and a limit of 0.5 behaving as 1.

@@ -2,8 +2,8 @@
  * Holds two JObject components. JLine turns a list of points into a flat ribbon mesh of constant
  * width that faces the camera, with mitred joints and per-vertex colour, drawn with one material
  * shared by every instance. JMeter keeps a value between 0 and maxValue and moves it linearly
- * toward a target over a given time. JLine must be initialized before any other call, because
- * every method uses the mesh and renderer fetched there. In JMeter, AnimateTo or ShiftTarget start
+ * toward a target over a given time. JLine must be initialized before any call but SetMiterLimit,
+ * because the others use the mesh and renderer fetched there. In JMeter, AnimateTo or ShiftTarget start
  * a step, OnTick advances it and clamps the value, and every shown value leaves through
  * ApplyValue.
  */
@@ -23,6 +23,20 @@
     private Mesh _lineMesh;
     private MeshFilter _lineMeshFilter;
     private MeshRenderer _meshRenderer;
+    /// <summary>
+    /// Widest joint allowed, as a multiple of the line's thickness. 0 means no limit.
+    /// </summary>
+    private float _miterLimit;
+
+    /// <summary>
+    /// Caps how wide a sharp joint may grow, as a multiple of the thickness, from the next
+    /// BuildLine on. Zero or less removes the limit. Anything between 0 and 1 counts as 1, since a
+    /// smaller limit would pinch even a straight joint.
+    /// </summary>
+    public virtual void SetMiterLimit(float limit)
+    {
+        _miterLimit = limit > 0 ? Mathf.Max(limit, 1f) : 0f;
+    }
     
     
     public override void OnInitialize()
@@ -101,7 +115,20 @@
                 // multiplier of about 1.414.
                 offsetDirection = side + tangent1;
                 offsetDirection.Normalize();
-                miterMultiplier = 1 / Vector3.Dot(offsetDirection, side);
+                var miterCos = Vector3.Dot(offsetDirection, side);
+                miterMultiplier = 1 / miterCos;
+
+                // Same test as miterMultiplier > _miterLimit, but it also catches a cosine of zero
+                // or just below.
+                if (_miterLimit > 0 && miterCos * _miterLimit < 1)
+                {
+                    // On an exact reversal the two sides cancel out, and on a repeated point this
+                    // segment has no side. Neither has a mitre to shorten, so the joint gets the
+                    // plain width.
+                    miterMultiplier = miterCos > 0 ? _miterLimit : 1f;
+                    if (offsetDirection == Vector3.zero)
+                        offsetDirection = side;
+                }
             }
 
             // Carries this segment's side into the next pass, and after the loop it carries the
